Every delegated setting in the config class is set up the same way: construct the wrapper, then bind its entry in a second statement. The log level, the equip shortcut, drop-inventory and allow-encumbered settings all repeat this, with uneven spacing. If someone adds a setting and forgets the second statement, its ConfigEntry stays null and nothing warns them. I'd like all the delegated settings to be created and bound in one step. The section names, keys, defaults, descriptions and binding order must stay exactly as they are, so existing config files keep loading.

Today `BepInExConfig(BepInEx.BaseUnityPlugin _instance)` creates four `DelegatedConfigEntry<T>` values with the same two statements each time. First it calls `new DelegatedConfigEntry<T>()`, or for `debugLevel` the constructor that takes `ChangeLogging`. Then it assigns `.ConfigEntry` from `_instance.Config.Bind(...)`. `equipKey`, `dropInventory` and `allowEncumbered` write the generic argument on `Bind<T>` explicitly. `debugLevel` lets it be inferred. The last two are written as `dropInventory=new` with no spaces. So the pattern is repeated and not even consistent. The real risk is that a wrapper gets constructed and never bound. Its `ConfigEntry` would stay null until something reads `.Value` and fails far from the cause.

I plan to add one private generic helper, `BindDelegated<T>`. It takes an already-constructed wrapper, the `ConfigFile`, a section, a key, a default and a description. It assigns `entry.ConfigEntry = config.Bind<T>(section, key, defaultValue, description)` and returns the wrapper. Each field then gets a single assignment that both constructs and binds, so "created but not bound" can no longer be written by accident.

The helper takes the wrapper as an argument instead of constructing it. I can only rely on the two constructors the file already uses: the parameterless one and the one that takes `ChangeLogging`. I don't know the delegate's type well enough to add it as an optional parameter. Passing the wrapper in lets `debugLevel` keep `new DelegatedConfigEntry<LogLevels>(ChangeLogging)` at its call site. The other three pass `new DelegatedConfigEntry<bool>()` or `new DelegatedConfigEntry<KeyboardShortcut>()`. I also considered passing the plugin instead of the `ConfigFile`, but the helper only needs `Config`. `ConfigFile` is already reachable through the existing `using BepInEx.Configuration`, so no new import is needed.

`prioritizeWeapon` is a plain `ConfigEntry<string>` bound directly, not a delegated wrapper. The helper doesn't fit it, and I leave it alone along with its comment. `useSkill` is declared but never bound in these lines. Binding it would add a new setting to users' config files, which is a behaviour change, not a refactor, so it stays null as before. The comment about `ChangeLogging` being passed as the entry's delegate is still true after the change.

Behaviour must be the same. The statements still run in the same order: `Log = Logging.Instance` first, then `ServerConfiguration.Instance.Setup`, then the log level, then `Log.LogLevel = debugLevel.Value`, then the weapon priority, shortcut, drop-inventory and allow-encumbered settings. That matters because the log level is applied right after it is bound. Type inference gives the same call as before. For `debugLevel`, `T` comes out as `LogLevels` from both the wrapper and `Logging.LogLevels.Info`, so `Bind<LogLevels>("Utility", "LogLevel", Info, ...)` is the same overload the implicit call resolved to.

Two examples. Today `equipKey` is bound as section "General", key "EquipShortcut", default `equipKeyDefault`, which is Z with LeftAlt from `modifiers`. After the change the helper makes exactly that `Bind<KeyboardShortcut>` call and stores it on the same wrapper, so a config file that already holds a custom shortcut loads it unchanged. Likewise `dropInventory` still comes out as "General"/"DropInventoryToFit" with default false and the same description text. The public `BepInExConfig` overloads keep their signatures, so the call `Cfg.BepInExConfig(_modInstance)` in RequipMe compiles and does what it did.

A test should check a few things after `BepInExConfig` runs. Each of `debugLevel`, `equipKey`, `dropInventory` and `allowEncumbered` should be non-null with a non-null `ConfigEntry`. Their `Definition` section and key pairs should match the old strings, and their `DefaultValue`s should be `LogLevels.Info`, the Z+LeftAlt shortcut, false and false. Changing `debugLevel` afterwards should still reach `ChangeLogging`.

@@ -25,6 +25,17 @@
         internal static DelegatedConfigEntry<LogLevels> debugLevel = null;
         internal static DelegatedConfigEntry<bool> useSkill = null;
 
+        /// <summary>
+        /// Binds a config entry and attaches it to the given delegated wrapper in one step, so a
+        /// wrapper can never be left without its ConfigEntry. Returns the same wrapper.
+        /// </summary>
+        private static DelegatedConfigEntry<T> BindDelegated<T>(DelegatedConfigEntry<T> entry, ConfigFile config,
+            string section, string key, T defaultValue, string description)
+        {
+            entry.ConfigEntry = config.Bind<T>(section, key, defaultValue, description);
+            return entry;
+        }
+
         public static void BepInExConfig(BepInEx.BaseUnityPlugin plugin, string modName)
         {
             BepInExConfig(plugin);
@@ -35,8 +46,7 @@
 
             ServerConfiguration.Instance.Setup(_instance.Config, _instance);
             // ChangeLogging is passed in as this entry's delegate.
-            debugLevel = new DelegatedConfigEntry<LogLevels>(ChangeLogging);
-            debugLevel.ConfigEntry = _instance.Config.Bind(
+            debugLevel = BindDelegated(new DelegatedConfigEntry<LogLevels>(ChangeLogging), _instance.Config,
                 "Utility", "LogLevel", Logging.LogLevels.Info, "Controls the level of information contained in the log");
             // Applies the bound level at once, so it holds from startup and not only after a later
             // change.
@@ -46,14 +56,14 @@
             // ConfigureMod, so later edits are not picked up by that list.
             prioritizeWeapon = _instance.Config.Bind<string>("General", "WeaponPriority", "OneHanded,TwoHanded,Bow", "Priority of weapon types to equip, separated by commas. Will equip the 'best' weapon found in the order specified, e.g., If Bow is first in the list, will equip the best Bow (if one or more bows are found), otherwise will equip the best of the second type, then the third.");
 
-            equipKey = new DelegatedConfigEntry<KeyboardShortcut>();
-            equipKey.ConfigEntry = _instance.Config.Bind<KeyboardShortcut>("General", "EquipShortcut", equipKeyDefault, "Keyboard shortcut to trigger an equip manually.");
+            equipKey = BindDelegated(new DelegatedConfigEntry<KeyboardShortcut>(), _instance.Config,
+                "General", "EquipShortcut", equipKeyDefault, "Keyboard shortcut to trigger an equip manually.");
 
-            dropInventory=new DelegatedConfigEntry<bool>();
-            dropInventory.ConfigEntry = _instance.Config.Bind<bool>("General", "DropInventoryToFit", false, "If the tombstone content won't fit in your inventory, drop your current inventory so you can take the full tombstone content and re-equip.");
+            dropInventory = BindDelegated(new DelegatedConfigEntry<bool>(), _instance.Config,
+                "General", "DropInventoryToFit", false, "If the tombstone content won't fit in your inventory, drop your current inventory so you can take the full tombstone content and re-equip.");
 
-            allowEncumbered=new DelegatedConfigEntry<bool>();
-            allowEncumbered.ConfigEntry = _instance.Config.Bind<bool>("General", "AllowEncumbered", false, "Take the content of the tombstone even if it would encumber you and re-equip.");
+            allowEncumbered = BindDelegated(new DelegatedConfigEntry<bool>(), _instance.Config,
+                "General", "AllowEncumbered", false, "Take the content of the tombstone even if it would encumber you and re-equip.");
             
         }
     }
